The publishing window checks the permission status every half second for as long as it is open, even while it is minimized and nobody can see the result. That is wasted work and keeps the app busy in the background. Polling should pause while the window is minimized and pick up again when it is restored. On restore, the status should be refreshed at once so the user never sees a stale state. Closing the window must still stop polling for good, and behaviour while the window is visible should stay the same.

Today the constructor creates `permissionRefreshTimer` with `PermissionRefreshInterval`, half a second, and each tick calls `ViewModel?.RefreshPermissionStatus()`. `OnWindowOpened` starts the timer unconditionally after `OnAppear`, and the `Closed` handler stops it. Nothing in between looks at the window state. Minimizing, whether by the user or through `IPublishingWindowHost.Minimize`, leaves the timer firing twice a second. Each tick refreshes a status that is only ever shown in this window.

The fix is to tie the timer to whether the window can be seen. In Avalonia the clean hook is `OnPropertyChanged` filtered on `WindowStateProperty`. That covers every route to a new state: the host's `Minimize`, the `BringToFront` restore path, and the user clicking the taskbar. I prefer this to patching `Minimize` and `BringToFront` individually. Those methods only see the transitions this class causes itself and would miss any state change the user makes through the platform.

One decision function, `UpdatePermissionPolling`, answers whether the timer should run and brings it into line. The answer is yes only when the window is open and not minimized. "Open" needs its own flag, `isOpen`. It is set in `OnWindowOpened` and cleared in the `Closed` handler. Without it, a state change before `Opened` could start the timer early. Worse, a state change during or after close could restart a timer that the `Closed` handler has just stopped, and that would leave it ticking against a dead window. The `Closed` handler clears the flag before stopping the timer, so no later property change can start it again.

The function compares the wanted state with `permissionRefreshTimer.IsEnabled` and does nothing when they already agree. When it starts the timer it returns true. The caller then decides whether a start is also a resume that needs an immediate refresh. That split matters on open. `OnWindowOpened` used to just call `Start()`, and it must not add an extra refresh call there, because the open path already goes through `OnAppear` and activation. So `OnWindowOpened` ignores the return value. `OnPropertyChanged` refreshes right away when polling resumes, so a window restored from the taskbar shows the current status without waiting up to one interval. Activation would often cover this as well, but a restore without activation is possible, and the explicit refresh is cheap.

Two examples show the difference. First, the window is open and gets minimized. Today the timer keeps running, and a minute minimized means 120 calls to `RefreshPermissionStatus`. With the new lines the `WindowState` change to `Minimized` makes the target "not polling", the timer is enabled, so it stops and no further ticks happen. Second, the window is then restored to `Normal`. Today nothing special happens and the next tick comes within half a second. With the new lines the target becomes "polling", so the timer starts and `RefreshPermissionStatus` runs immediately.

There are some edge cases. A window that opens already minimized no longer starts the timer at `Opened`. It starts on the first restore, with an immediate refresh. Moving between `Normal`, `Maximized` and `FullScreen` leaves the timer running because none of those is minimized, and the equality check keeps it from being restarted, so the tick phase is not reset. `base.OnPropertyChanged` is called first so Avalonia's own handling of the property is untouched.

The header comment claims the timer keeps the status current "until the window closes". That becomes incomplete, so it gains a sentence about pausing while minimized and refreshing on restore. The `Closed` lambda grows into a block to clear the flag. No public member changes: `Attach`, `ViewModel` and the host interface keep their shape, so the program's entry point, which constructs the window and calls `Attach`, is unaffected.

A test should pin down four things. The timer is enabled after `Opened` in a normal state. It is disabled after `WindowState` becomes `Minimized`, and `RefreshPermissionStatus` is invoked once when the state returns to `Normal`. It stays disabled after `Closed` even if `WindowState` changes afterwards. Switching between `Normal` and `Maximized` must not trigger an extra refresh.

@@ -2,7 +2,9 @@
  * Hosts the publishing screen. Attach builds the view model with this window as its host, binds it
  * to the root view, and routes consent prompts and update alerts and progress to modal dialogs.
  * When the window opens, it sizes and centres itself on its screen and starts a timer that, along
- * with activation, keeps the permission status current until the window closes. Host calls and
+ * with activation, keeps the permission status current until the window closes. The timer pauses
+ * while the window is minimized and resumes, with an immediate refresh, when it is restored. Host
+ * calls and
  * dialogs use delegates stored by Attach, and the view model stays null until Attach runs, so
  * handlers skip it before then.
  */
@@ -26,6 +28,7 @@
     /// </summary>
     private static readonly TimeSpan PermissionRefreshInterval = TimeSpan.FromSeconds(0.5);
     private readonly DispatcherTimer permissionRefreshTimer;
+    private bool isOpen;
     private Action? showVignette;
     private Action? hideVignette;
     private Action<nint>? activateWindow;
@@ -39,7 +42,11 @@
 
         Activated += (_, _) => ViewModel?.RefreshPermissionStatus();
         Opened += (_, _) => OnWindowOpened();
-        Closed += (_, _) => permissionRefreshTimer.Stop();
+        Closed += (_, _) =>
+        {
+            isOpen = false;
+            permissionRefreshTimer.Stop();
+        };
     }
 
     public PublishingViewModel? ViewModel { get; private set; }
@@ -93,8 +100,32 @@
     {
         ApplyInitialSize();
         ViewModel?.OnAppear();
-        permissionRefreshTimer.Start();
+        isOpen = true;
+        UpdatePermissionPolling();
         _ = ViewModel?.RunIntroAnimationAsync();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A restore resumes polling and refreshes at once instead of waiting for the next tick.
+        if (change.Property == WindowStateProperty && UpdatePermissionPolling())
+            ViewModel?.RefreshPermissionStatus();
+    }
+
+    /// <summary>
+    /// Runs the permission timer only while the window is open and not minimized. Returns true
+    /// when this call started the timer.
+    /// </summary>
+    private bool UpdatePermissionPolling()
+    {
+        var shouldPoll = isOpen && WindowState != WindowState.Minimized;
+        if (shouldPoll == permissionRefreshTimer.IsEnabled) return false;
+
+        if (shouldPoll) permissionRefreshTimer.Start();
+        else permissionRefreshTimer.Stop();
+        return shouldPoll;
     }
 
     private void ApplyInitialSize()
